Crippling Parasite never takes back its Dazzle effect. When the card is added, the Dazzle card's spawn object is appended to the player's gun. When the card is removed, nothing happens, because the removal hook is empty. A player who loses the card can keep the dazzle on their shots for the rest of the game.

Removing the card should take back exactly the one Dazzle spawn object that adding it gave. Other copies already on the gun, such as those from a second copy of this card or from the real Dazzle card, must stay.

Added copies `gun.objectsToSpawn` into a list and loads the Dazzle prefab from `"0 cards/Dazzle"`. It appends that prefab's first `ObjectsToSpawn` and writes the list back as an array. Its own comment notes that each call appends one more entry. Removed has an empty body, so nothing ever takes an entry out. The stat values set in SetupCard are handled by the card framework. The per-shot poison lives in the effect component, which ModsPlus probably attaches and detaches with the card. The appended spawn object is the only change this card makes that nothing undoes.

Take a gun that starts with no spawn objects. The player picks up Crippling Parasite, and the array has one entry, the Dazzle object. If the card is then removed, the array still has that one entry under the present code, and every bullet still dazzles. Under the new code, Removed finds that entry and drops it, so the array is empty again.

The Dazzle object must be found again at removal time. There are two ways to do it. One is to remember the reference in a field during Added. The card class is built once and shared through `CustomCard.BuildCard<CripplingParasite>()`, and its hooks get the player and gun as arguments. A single instance field would be overwritten when several players hold the card, so a single field is the wrong shape. The other way is to load the same prefab again. `Resources.Load` returns the same loaded asset each time, so the `ObjectsToSpawn` at index 0 of its `Gun` is probably the very reference Added appended. That object is a plain serialized class with no custom equality, so a list lookup by default equality compares references. I take the second way, which needs no state.

Loading the prefab twice with the same path and index would duplicate a fragile expression. The existing comment already warns that it throws when the resource is missing or the array is empty. I move that expression into one private static helper that both hooks call. The comment about the two failure cases moves with it. The path becomes a private constant next to `Card`, so Added and Removed cannot drift apart. The constant is private, so no other file can depend on it. `Card` and the public overrides keep their names.

The removal takes out one entry, and it takes the last matching one. If the card was added twice, the array holds two references to the same Dazzle object. Removing one copy of the card should leave one, which matches how Added stacks. The real Dazzle card probably appends the same shared object as well. If the player owns Dazzle and then Crippling Parasite, the array is [Dazzle, Dazzle]. Removing Crippling Parasite should leave [Dazzle]. The entries are identical references, so it does not matter which one goes. I still search from the end with `LastIndexOf`, because the most recent append is the natural one to undo, and entries before it keep their order. Any unrelated spawn objects appended later by other cards keep their relative order too, because only one index is taken out.

If no matching entry exists, Removed returns without touching the gun. That can happen if Removed runs after the framework has already reset the gun while taking a card away. Some removal paths probably reset stats and reapply the remaining cards, and the order of the hook and the reset still has to be checked. With the guard, a reset gun is left as it is rather than failing or losing some other entry. If a reset and reapply does happen after Removed, the reapplied cards rebuild the array themselves.

Removed builds the new array the same way Added does. It copies to a list, removes at the found index and writes back with `ToArray`. The gun therefore gets a fresh array, just as after Added. I keep the list form rather than `System.Array` helpers so the two hooks read alike. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

Failure behaviour stays as it is. If the prefab cannot be loaded, Added already throws a null reference from `GetComponent`, and Removed throws the same way through the shared helper. In practice Added fails first, so a card that was added without error also loads fine in Removed. Nothing is added to catch or hide those errors, because the task is about undoing the effect.

Some comments become false and need fixing. The header comment says Removed is empty, and it should now say that Removed takes back one Dazzle spawn object. The comments in Added describing the load failures move to the helper. The line about appending twice stays, because Added still appends once per call. Removed gets a summary that says it reverses only the spawn object and leaves the SetupCard stats to the framework.

The Details text does not change. "Add Dazzle Effect" still describes what holding the card does, and no stat line talks about removal. SetupCard and the effect class are untouched. Each shot still gets a magenta `RayHitPoison` with a time of 2 and an interval of 0.125. The only behaviour a caller notices is that `gun.objectsToSpawn` shrinks by one matching entry when this card is removed.

A test should pin down four things. First, adding then removing the card leaves `gun.objectsToSpawn` equal to its starting contents. Second, adding the card twice then removing it once leaves exactly one Dazzle reference. Third, removing when the array holds no Dazzle object leaves it untouched. Fourth, an unrelated spawn object appended between two copies keeps its position relative to the remaining entries. In that last case, start with [A], add the card to get [A, D], append B to get [A, D, B], then add the card again to get [A, D, B, D]. One removal gives [A, D, B].

Per-player bookkeeping, or a check for whether this card appended the entry, would cost more than it gains. The shared reference cannot tell whose append it was, and the counts already balance as long as each Added is paired with one Removed.

@@ -3,7 +3,7 @@
  * time, and Added appends the Dazzle card's first spawn object to the gun. Its
  * CripplingParasiteEffect then puts a magenta poison component on every projectile fired. The card
  * class makes the one-time changes when the card is added, while the effect class acts on each
- * shot. Removed is empty.
+ * shot. Removed takes back one Dazzle spawn object, the one Added appended.
  */
 using RarityLib.Utils;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// Starts null; nothing in this class assigns it.
         /// </summary>
         internal static CardInfo Card = null;
+
+        /// <summary>
+        /// Resource path of the game's Dazzle card prefab, whose first spawn object this card
+        /// borrows. Added and Removed both look it up through this path.
+        /// </summary>
+        private const string DazzleCardPath = "0 cards/Dazzle";
 
         /// <summary>
         /// Six display lines. The last is flagged negative, so the 0.5 second reload increase shows
@@ -107,18 +113,43 @@
             // gun.objectsToSpawn is an array, so it is copied to a list to append to and then
             // written back as a new array.
             List<ObjectsToSpawn> objectsToSpawn = gun.objectsToSpawn.ToList();
-            // Borrows the first spawn object from the game's Dazzle card prefab. If the resource
-            // is missing, Load gives null and GetComponent throws. If the prefab's
-            // objectsToSpawn is empty, indexing [0] throws.
-            ObjectsToSpawn objToAdd = Resources.Load<GameObject>("0 cards/Dazzle").GetComponent<Gun>().objectsToSpawn[0];
+            // Borrows the first spawn object from the game's Dazzle card prefab.
+            ObjectsToSpawn objToAdd = GetDazzleSpawnObject();
             objectsToSpawn.Add(objToAdd);
             // Each call to Added appends one more entry, so adding this card twice puts the Dazzle
             // spawn object on the gun twice.
             gun.objectsToSpawn = objectsToSpawn.ToArray();
         }
 
+        /// <summary>
+        /// Takes back one Dazzle spawn object, the one Added appended. The SetupCard stats are
+        /// left to the card framework.
+        /// </summary>
         protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            ObjectsToSpawn objToRemove = GetDazzleSpawnObject();
+            List<ObjectsToSpawn> objectsToSpawn = gun.objectsToSpawn.ToList();
+            // The prefab's spawn object is shared, so the entry Added appended is the same
+            // reference. Only the last matching entry is removed, so each removal takes back one
+            // copy and any earlier copies stay.
+            int index = objectsToSpawn.LastIndexOf(objToRemove);
+            if (index < 0)
+            {
+                // Nothing to take back, for example when the gun was already reset.
+                return;
+            }
+            objectsToSpawn.RemoveAt(index);
+            gun.objectsToSpawn = objectsToSpawn.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the Dazzle card prefab and returns its first spawn object. If the resource is
+        /// missing, Load gives null and GetComponent throws. If the prefab's objectsToSpawn is
+        /// empty, indexing [0] throws.
+        /// </summary>
+        private static ObjectsToSpawn GetDazzleSpawnObject()
+        {
+            return Resources.Load<GameObject>(DazzleCardPath).GetComponent<Gun>().objectsToSpawn[0];
         }
     }
 
